A camera set to store RAW and JPEG together cannot be used for a capture today. As soon as the RAW file is the one reported for the shot, the capture fails as "not JPEG", even though the JPEG of the same shot is on its way or already in the folder. We want such a shot to succeed and return the JPEG, whichever of the two files arrives first. A JPEG left in the folder by an earlier shot must never be returned instead. A camera that delivers only RAW should still fail with the same message, after a short wait.

CaptureAsync sends one capture command and then polls `get lastcaptured` until a name appears that differs from the earlier value and belongs to the stem. The first such name is final. If it does not end in .jpg or .jpeg, the method returns NotJpeg at once. For a camera that stores only RAW that is the right answer. For a camera that stores two files per shot it is a verdict on half the evidence.

The cause is that `lastcaptured` holds a single value while such a shot produces two files. Which of them a poll sees depends on the order of transfer and on where the poll falls. If the JPEG is seen, everything works. If the RAW is seen, the operator gets a failure for a picture that was taken properly, and a retry triggers the camera again. The outcome hangs on timing, which is worse than a camera that never works.

Take stem "shot-1" with an earlier value of "shot-0.jpg". DCC reports "shot-1.nef" and, some 300 ms later, "shot-1.jpg". At present the loop stops on "shot-1.nef", which passes BelongsTo, and the result is NotJpeg with "camera leverde .nef in plaats van JPEG (camera-instelling RAW?)". With the new behaviour that same report opens a short wait. The first rounds see only the RAW name, a following one sees "shot-1.jpg", and that file then goes through the usual check for a finished write.

The opposite order needs something more. Suppose the JPEG is reported first and the RAW replaces it within the 150 ms between two polls. Then `lastcaptured` says "shot-1.nef" and may never mention the JPEG again, so waiting on the report alone would run out while the picture sits in the folder. I therefore also look on disk for the stem with a JPEG extension. In this example the first round already finds "shot-1.jpg", without any delay.

Looking on disk brings a danger that the report does not have. A folder can already hold "shot-1.jpg" from an earlier shot with the same stem, and returning that would hand over the wrong picture as a success. So before the capture command goes out I note which of "shot-1.jpg" and "shot-1.jpeg" are not yet there, and only those names may later be taken from disk. A file that was absent before the command and present after it can reasonably be attributed to this shot, because the gate keeps other operations of this session out in between.

An empty file counts as absent in that check, since I use the same "length above zero" test that the wait for a finished write uses. A zero-byte leftover that later gains content has been written since, so accepting it is right. A leftover with content rules its name out for the disk route, but the report route stays open: if DCC names a JPEG that differs from the earlier value, it is accepted just as it is now.

A JPEG with a numeric suffix, such as "shot-1_1.jpg", is accepted only through the report. I could derive a suffixed name from the RAW file and look for that as well, but I have no record of whether that particular file existed before the shot, and probing an open range of suffixes beforehand makes little sense. If DCC reports it, it is found. If the report is missed, the capture ends in NotJpeg as it does today, which is a safe failure rather than a guess.

I considered simply ignoring RAW names in the main poll. It is smaller, but a camera that delivers only RAW would then use up the full 30 seconds and end in NoNewFile, which loses the one message that tells the operator to look at the camera setting. Keeping the RAW name and starting a separate, shorter wait preserves that message, including the extension of the file that was reported first. The visible cost is that this failure now arrives up to roughly six seconds later than before.

That wait is bounded twice. It runs at most 40 rounds of 150 ms, the same budget the check for a finished write has, and it also stops at a deadline of six seconds. The round count matters because the delay can be injected: with a delay that returns at once, a loop bound only by the clock would spin for six real seconds. The deadline matters because each round also asks DCC for a value, and slow answers could stretch 40 rounds far beyond six seconds. A read already under way when the deadline passes is still finished, so the bound is not exact to the millisecond.

Both waits need the same rule for what counts as a new report: not empty, not "?" or "-", not the earlier value, and belonging to the stem. I do not want two copies of that condition, so the read and the rule go into one helper that returns the name or null. The main poll, the wait for the JPEG and the wait for a finished write become private methods of their own, and CaptureAsync reads as a sequence of steps again. None of them takes the gate, as with SelectLockedAsync, and the remark on the gate has to say so, because the semaphore is not reentrant.

For a camera that stores only JPEG the result stays what it is. A reported "shot-1.jpg" satisfies the extension check, the new wait never starts, and the finished-write rule is unchanged: two equal positive lengths in a row plus an exclusive open. The only addition on that route is two length probes before the command. They may run while the folder does not exist yet, so it still has to be checked that the real probe answers with null there instead of throwing; its nullable result suggests that it does.

Callers need no change. The adapter passes serial, directory, stem, the autofocus choice and a token, and reads an outcome whose shape is the same. I leave the RAW file where it is and do not mention it in the outcome, since nobody asks for it and its transfer may still be running at that moment. Cancellation keeps working during the new wait: the token is checked every round and passed to both the read and the delay. One small detail is that a file found on disk is returned with a lower-case extension, which makes no difference on Windows.

Tests should pin down both orders. With reports of "shot-1.nef" followed by "shot-1.jpg" the outcome is a success with the JPEG path. With a report that stays at "shot-1.nef" while "shot-1.jpg" appears on disk only after the command, the result is the same. With "shot-1.jpg" present before the command and nothing but the RAW reported, the outcome must be NotJpeg, and that is the case I care about most.

A test for a RAW-only camera should use a delay that returns immediately and check that NotJpeg comes back with the existing text after a limited number of rounds. The plain JPEG case deserves a check that the extra wait is not entered. A test double that hands out lengths from a fixed sequence will see the two early probes first, so such a sequence probably has to be keyed on the path.

@@ -13,8 +13,8 @@
     private readonly IDccFiles _files;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// SelectLockedAsync and the Try helpers never take this gate themselves. They assume the
-    /// public caller already holds it.
+    /// SelectLockedAsync and the Try, Read and Wait helpers never take this gate themselves.
+    /// They assume the public caller already holds it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -199,7 +199,8 @@
     /// <summary>
     /// Het complete af-opnameproces: selecteer de camera zo nodig, stuur één
     /// <c>capture</c>-opdracht, wacht tot DCC een nieuw bestand meldt, laat het volledig
-    /// wegschrijven en geef het pad terug.
+    /// wegschrijven en geef het pad terug. Levert de camera RAW én JPEG, dan telt alleen de
+    /// JPEG: een eerst gemeld RAW-bestand start een korte wachttijd op de JPEG van die opname.
     /// </summary>
     public async Task<DccCaptureOutcome> CaptureAsync(string serial, string folder, string stem, bool autofocus, CancellationToken ct)
     {
@@ -230,6 +231,11 @@
             // the read fails.
             var before = await TryDccStringAsync("get lastcaptured", ct);
             var target = Path.Combine(folder, stem);
+            // A JPEG that already has content here comes from an earlier shot. Only names that are
+            // still free before the command may later be taken from disk.
+            var freshJpegs = JpegExtensions.Select(ext => stem + ext)
+                .Where(n => _files.Length(Path.Combine(folder, n)) is not > 0)
+                .ToList();
             DccResponse response;
             try
             {
@@ -246,47 +252,27 @@
                 return Fail(DccCaptureFailure.DccError, "capture failed: onverwacht antwoord");
 
             // Pollen op `lastcaptured` tot een nieuwe bestandsnaam van deze opname verschijnt.
-            var deadline = DateTimeOffset.UtcNow + TransferTimeout;
-            string? name = null;
-            while (DateTimeOffset.UtcNow < deadline)
-            {
-                ct.ThrowIfCancellationRequested();
-                var current = await TryDccStringAsync("get lastcaptured", ct);
-                // "?" and "-" are treated as no file. The name must differ from the earlier value
-                // and match the stem, so another capture's file is not taken.
-                if (current is { Length: > 0 } && current != "?" && current != "-" && current != before && BelongsTo(current, stem))
-                {
-                    name = current;
-                    break;
-                }
-                // Polling every 150 ms until the 30 s deadline gives about 200 reads at most,
-                // fewer when each read is slow.
-                await _delay(TimeSpan.FromMilliseconds(150), ct);
-            }
+            var name = await WaitForReportAsync(before, stem, ct);
             if (name is null)
                 return Fail(DccCaptureFailure.NoNewFile, "timeout: geen nieuw bestand van de camera ontvangen");
 
-            // The check ignores case. A non-JPEG is rejected straight away instead of being waited
-            // on.
-            if (!name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
-                return Fail(DccCaptureFailure.NotJpeg, "camera leverde " + Path.GetExtension(name) + " in plaats van JPEG (camera-instelling RAW?)");
-
-            // DCC gives only a file name, and BelongsTo already refused separators, so the file is
-            // looked up in the requested folder.
+            // With RAW+JPEG the RAW file may be the one that is reported. Only when no JPEG of the
+            // same shot follows is the capture rejected, with the extension reported first.
+            if (!IsJpeg(name))
+            {
+                var jpeg = await WaitForJpegAsync(before, folder, stem, freshJpegs, ct);
+                if (jpeg is null)
+                    return Fail(DccCaptureFailure.NotJpeg, "camera leverde " + Path.GetExtension(name) + " in plaats van JPEG (camera-instelling RAW?)");
+                name = jpeg;
+            }
+
+            // The name was either reported by DCC and accepted by BelongsTo, or is the checked stem
+            // with a JPEG extension. It holds no separators and belongs in the requested folder.
             var path = Path.Combine(folder, name);
-            long? last = null;
-            // The file counts as stable when two reads in a row give the same positive length and
-            // an exclusive open succeeds. The first round can never pass, because last is null. 40
-            // × 150 ms is about 6 s at most.
-            for (var i = 0; i < 40; i++)
-            {
-                var length = _files.Length(path);
-                if (length is > 0 && last == length && _files.CanOpenExclusive(path))
-                    return new(true, path, length.Value, DccCaptureFailure.None, "Opname overgedragen via digiCamControl.", DateTimeOffset.UtcNow - started);
-                last = length;
-                await _delay(TimeSpan.FromMilliseconds(150), ct);
-            }
-            return Fail(DccCaptureFailure.FileUnstable, "bestand van de camera werd niet volledig weggeschreven");
+            var written = await WaitUntilWrittenAsync(path, ct);
+            if (written is null)
+                return Fail(DccCaptureFailure.FileUnstable, "bestand van de camera werd niet volledig weggeschreven");
+            return new(true, path, written.Value, DccCaptureFailure.None, "Opname overgedragen via digiCamControl.", DateTimeOffset.UtcNow - started);
         }
         finally
         {
@@ -315,6 +301,75 @@
             && without[(stem.Length + 1)..].All(char.IsAsciiDigit);
     }
 
+    /// <summary>Of de naam op een JPEG-extensie eindigt, ongeacht hoofdletters.</summary>
+    private static bool IsJpeg(string fileName) =>
+        JpegExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Leest <c>lastcaptured</c> één keer; null als dat geen nieuw bestand van deze opname is.</summary>
+    private async Task<string?> ReadNewReportAsync(string? before, string stem, CancellationToken ct)
+    {
+        var current = await TryDccStringAsync("get lastcaptured", ct);
+        // "?" and "-" are treated as no file. The name must differ from the earlier value and
+        // match the stem, so another capture's file is not taken.
+        return current is { Length: > 0 } && current != "?" && current != "-" && current != before && BelongsTo(current, stem)
+            ? current
+            : null;
+    }
+
+    /// <summary>Wacht op de eerste melding van deze opname, hoogstens <see cref="TransferTimeout"/>.</summary>
+    private async Task<string?> WaitForReportAsync(string? before, string stem, CancellationToken ct)
+    {
+        var deadline = DateTimeOffset.UtcNow + TransferTimeout;
+        while (DateTimeOffset.UtcNow < deadline)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await ReadNewReportAsync(before, stem, ct) is { } reported) return reported;
+            // Polling every 150 ms until the 30 s deadline gives about 200 reads at most, fewer
+            // when each read is slow.
+            await _delay(PollInterval, ct);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wacht na een RAW-melding op de JPEG van dezelfde opname: via een volgende melding, of
+    /// op schijf onder een naam die vóór de opname nog vrij was.
+    /// </summary>
+    private async Task<string?> WaitForJpegAsync(string? before, string folder, string stem, IReadOnlyList<string> freshJpegs, CancellationToken ct)
+    {
+        // The round count bounds the wait when the injected delay returns at once, the deadline
+        // bounds it when each read is slow.
+        var deadline = DateTimeOffset.UtcNow + JpegCompanionTimeout;
+        for (var i = 0; i < ShortWaitRounds && DateTimeOffset.UtcNow < deadline; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await ReadNewReportAsync(before, stem, ct) is { } reported && IsJpeg(reported)) return reported;
+            // DCC keeps only the last name. A JPEG that arrived just before the RAW file is never
+            // reported again, but it is in the folder.
+            var onDisk = freshJpegs.FirstOrDefault(n => _files.Length(Path.Combine(folder, n)) is > 0);
+            if (onDisk is not null) return onDisk;
+            await _delay(PollInterval, ct);
+        }
+        return null;
+    }
+
+    /// <summary>Wacht tot het bestand volledig is weggeschreven en geeft de lengte; anders null.</summary>
+    private async Task<long?> WaitUntilWrittenAsync(string path, CancellationToken ct)
+    {
+        long? last = null;
+        // The file counts as stable when two reads in a row give the same positive length and an
+        // exclusive open succeeds. The first round can never pass, because last is null. 40 ×
+        // 150 ms is about 6 s at most.
+        for (var i = 0; i < ShortWaitRounds; i++)
+        {
+            var length = _files.Length(path);
+            if (length is > 0 && last == length && _files.CanOpenExclusive(path)) return length;
+            last = length;
+            await _delay(PollInterval, ct);
+        }
+        return null;
+    }
+
     private async Task<bool> SelectLockedAsync(string serial, CancellationToken ct)
     {
         // Dezelfde toelatingsregel als detectie (één ingang).
@@ -368,4 +423,10 @@
     public static readonly TimeSpan CaptureCommandTimeout = TimeSpan.FromSeconds(40);
     /// <summary>Hoe lang na de opname gewacht wordt tot DCC een nieuw bestand meldt.</summary>
     public static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Hoe lang na een RAW-melding nog op de JPEG van dezelfde opname gewacht wordt.</summary>
+    public static readonly TimeSpan JpegCompanionTimeout = TimeSpan.FromSeconds(6);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(150);
+    private const int ShortWaitRounds = 40;
+    private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
 }
